Free logical camera numbers are buffered once for the whole process, although they come from scanning a single broker. When a second broker is in use, its cameras can be given numbers that are only known to be free in the first, so a new camera may collide with an existing one. Automatic numbering should rely only on the cameras of the broker the camera is being numbered for. Numbers chosen directly must still never be handed out from an existing buffer, clearing must cover every broker and be thread safe, and unused brokers must not be kept in memory.

The free numbers live in one static set, `freeLogicalNumbers`, and the comment above it says plainly that it serves every camera and every broker in the process. What goes into that set, however, is the outcome of scanning exactly one broker: `FillFreeLogicalNumbersPortion` receives a broker and looks up the occupied numbers there. The set keeps no record of which broker that was, so the knowledge "free in this broker" silently turns into "free everywhere".

The damage happens in `GetFreeLogicalNumber`. It fills the set only when the count is 0, and otherwise takes whatever is there without looking at the broker argument at all. As long as a process works with one broker, that is a sound optimisation. As soon as a second broker asks while numbers are left over from the first, the answer is based on the wrong cameras.

A concrete case makes it clear. Broker A holds cameras 1, 2 and 4, so a scan with a portion of 350 leaves 3 and 5 through 353 in the set. One camera is added to A and takes, say, 3. Now a camera is added to broker B, which already holds cameras 1 through 10. The set is not empty, B is never scanned, and the new camera can be given 5, which B already uses. With a buffer of its own, B is scanned on its first request and its buffer holds 11 through 360, so whichever number comes out is unused there.

The opposite case is less harmful but still wrong. If B has no cameras at all, its first camera today gets some leftover of A, such as 5, and the numbering of B depends on what happened in A before. With separate buffers B starts from 1 through 350. A caller working with several brokers therefore sees different automatic numbers than before, and that is the intended difference. With a single broker the scan and the removal of the chosen number work as they do now.

The smallest repair would be to remember the broker of the last scan and to rescan whenever another one asks. I decide against it because two brokers used in turn would then trigger a full scan on nearly every assignment, which defeats the purpose of having a buffer. Checking each number against the broker before handing it out is another option, but it adds a query to every assignment and still leaves the numbering of one broker shaped by the other.

So I keep a list of small buffers, each pairing a broker with its own set of numbers. The class for this is private and nested, since nothing outside the numbering code has any business with it. `FillFreeLogicalNumbersPortion` takes the set to fill as a parameter with the name the static field has now, so its scanning loop and its exhaustion check keep working on a set of the same name and need no rewriting.

Lifetime needs some thought. A static list with ordinary references would keep every broker alive, together with whatever it holds, for as long as the process runs. The present set contains only integers and has no such effect, so I must not introduce one. Each buffer therefore holds its broker through a `WeakReference`, and buffers whose broker has been collected are dropped at the next lookup. What may linger until then is one small set of integers per dead broker.

A `ConditionalWeakTable` would handle the lifetime by itself, and I considered it. The trouble is `SetNewLogicalNumber`, which gets only a number and no broker, so it has to be able to visit all buffers. Enumerating such a table is not possible on every version of the platform, while a plain list can always be walked. The number of brokers in a process is probably very small, so a linear search costs nothing that matters.

For `SetNewLogicalNumber` I remove the chosen number from every buffer. Strictly, only the buffer of the camera's own broker needs it, but the method has no broker at hand, and the removal is safe in the others too. If a camera in A is set to 7, B will not offer 7 until its buffer runs empty and it is scanned again. That number is skipped for a while, not lost, and it is no worse than today, where the same removal already affects all brokers. The check against `MaxLogicalNumber` still comes first, so a rejected number leaves every buffer untouched.

`ClearLogicalNumberBuffer` is the one place that touches the set without the lock. The configuration importer calls it without arguments, so the signature stays and the meaning stays broad: it discards the buffers of all brokers. I take `synchObject` there as well, because another thread could otherwise be walking or extending the list at the same moment. The caller may now wait briefly for an assignment in progress. Any thread already inside the lock can still call it, since the monitor is reentrant.

Exhaustion deserves a look, because the scan raises an exception when nothing is free. The buffer has already been put in the list by then, but it is empty, so the next request for that broker scans again and can succeed if a number has become free in the meantime. Other brokers are unaffected by one that is full. That is also how the shared set behaves today in the single-broker case.

One assumption has to be checked. I identify a broker by reference, so if two `ObjectBroker` instances can be views of the same store, each gets its own buffer, and both could offer the same number. The shared set happens to avoid that for numbers already buffered. I expect one broker per store, and the uniqueness rule on the number is probably enforced by the repository anyway, but this is the point I would confirm before relying on it.

A test should set up two brokers with different occupied numbers, add a camera to the first and then one to the second, and assert that the second camera's number was not in use in its own broker. With 1, 2 and 4 in the first and 1 through 10 in the second, the new number in the second must be above 10. Interleaving several additions between the two brokers and checking for duplicates within each covers the case of buffers that are both partly used.

Two more tests are worth having. One fills the buffers of both brokers, sets a camera directly to a number that is still buffered, and asserts that further automatic assignments in that broker never return it. The other calls `ClearLogicalNumberBuffer` after both brokers have been used and checks that each is scanned afresh, for instance by freeing a low number beforehand and seeing it become available again. The weak reference is harder to test reliably, so I would leave that to review.

@@ -1,8 +1,8 @@
 /*
  * Holds the persisted configuration of a camera in the object repository and gives each camera a
  * logical Number in the range 1 to 9999. Free numbers are found by scanning the broker's cameras
- * and kept in a static buffer that every instance shares. A camera takes a number from that buffer
- * when it is added to a broker, and a number set directly is removed from the buffer. Most
+ * and kept in a static list of buffers, one for each broker. A camera takes a number from the
+ * buffer of the broker it is added to, and a number set directly is removed from all buffers. Most
  * settings are data members read and written through the indexer, keyed by the calling property,
  * while virtual read-only properties supply defaults that subclasses override. The camera also
  * builds a CameraType, dome settings and location strings from the logical tree nodes that link to
@@ -53,12 +53,42 @@
         private static readonly int maxLogicalNumber = 9999;
         // How many free numbers one scan buffers. The buffer is refilled only when it is empty.
         private static readonly int freeLogicalNumbersCount = 350;
-        // Static, so one buffer serves every camera and every broker in the process. Numbers
-        // handed out from it are not checked against the broker again, so any number assigned
-        // directly has to be removed from it.
-        private static readonly HashSet<int> freeLogicalNumbers = new HashSet<int>();
-        // Lock taken by SetLogialNumberToNextFreeNumber and SetNewLogicalNumber around every
-        // access to the buffer.
+        // One buffer per broker, because a number that is free in one broker may be taken in
+        // another. Numbers handed out from a buffer are not checked against the broker again, so
+        // any number assigned directly has to be removed from the buffers.
+        private static readonly List<FreeLogicalNumberBuffer> freeLogicalNumberBuffers = new List<FreeLogicalNumberBuffer>();
+
+        // The free numbers found by scanning one broker. The broker is referenced weakly, so that
+        // the static list does not keep a broker alive that is no longer used elsewhere.
+        private sealed class FreeLogicalNumberBuffer
+        {
+            private readonly WeakReference brokerReference;
+            private readonly HashSet<int> numbers = new HashSet<int>();
+
+            public FreeLogicalNumberBuffer(ObjectBroker broker)
+            {
+                brokerReference = new WeakReference(broker);
+            }
+
+            public HashSet<int> Numbers
+            {
+                get { return numbers; }
+            }
+
+            // True once the broker has been garbage collected.
+            public bool IsAbandoned
+            {
+                get { return !brokerReference.IsAlive; }
+            }
+
+            public bool BelongsTo(ObjectBroker broker)
+            {
+                return ReferenceEquals(brokerReference.Target, broker);
+            }
+        }
+
+        // Lock taken by SetLogialNumberToNextFreeNumber, SetNewLogicalNumber and
+        // ClearLogicalNumberBuffer around every access to the buffers.
         private static readonly object synchObject = new object();
 
         #region Constructors
@@ -103,11 +133,28 @@
             return cameraLogicalNumbers;
         }
 
-        // Rebuilds the buffer with the lowest unused numbers, counting up from 1, until
+        // Returns the buffered numbers of the given broker. A broker seen for the first time gets
+        // an empty buffer. The caller must hold synchObject.
+        private static HashSet<int> GetBufferedLogicalNumbers(ObjectBroker broker)
+        {
+            // buffers of brokers that no longer exist are useless
+            freeLogicalNumberBuffers.RemoveAll(buffer => buffer.IsAbandoned);
+
+            FreeLogicalNumberBuffer brokerBuffer = freeLogicalNumberBuffers.Find(buffer => buffer.BelongsTo(broker));
+            if (brokerBuffer == null)
+            {
+                brokerBuffer = new FreeLogicalNumberBuffer(broker);
+                freeLogicalNumberBuffers.Add(brokerBuffer);
+            }
+
+            return brokerBuffer.Numbers;
+        }
+
+        // Rebuilds the broker's buffer with the lowest unused numbers, counting up from 1, until
         // portionSize numbers are found or the range ends. Example: with cameras numbered 1, 2 and
         // 4 and a portionSize of 350, the buffer gets 3 and 5 through 353. When fewer numbers are
         // free than portionSize, the buffer holds all that remain.
-        private static void FillFreeLogicalNumbersPortion(ObjectBroker broker, int portionSize)
+        private static void FillFreeLogicalNumbersPortion(ObjectBroker broker, HashSet<int> freeLogicalNumbers, int portionSize)
         {
             // free logical numbers buffering must be enabled
             if (portionSize < 1)
@@ -154,11 +201,12 @@
         /// <returns>Some unused logical number</returns>
         private static int GetFreeLogicalNumber(ObjectBroker broker)
         {
-            // The caller must hold synchObject, because the buffer is static and shared. The
-            // broker is scanned only when the buffer is empty, not on every call.
+            // The caller must hold synchObject, because the buffers are static and shared. The
+            // broker is scanned only when its own buffer is empty, not on every call.
+            HashSet<int> freeLogicalNumbers = GetBufferedLogicalNumbers(broker);
             if (freeLogicalNumbers.Count == 0)
             {
-                FillFreeLogicalNumbersPortion(broker, freeLogicalNumbersCount);
+                FillFreeLogicalNumbersPortion(broker, freeLogicalNumbers, freeLogicalNumbersCount);
             }
 
             // Takes whichever number the set enumerates first and removes it, so the next call
@@ -180,7 +228,7 @@
         }
 
         // Sets a chosen number after checking it against MaxLogicalNumber. The number is also
-        // removed from the buffer, so GetFreeLogicalNumber cannot hand it to another camera.
+        // removed from the buffers, so GetFreeLogicalNumber cannot hand it to another camera.
         public void SetNewLogicalNumber(int logicalNumber)
         {
             lock (synchObject)
@@ -190,7 +238,12 @@
                     throw new MaxLogicalNumberReachedException(MaxLogicalNumber);
                 }
 
-                freeLogicalNumbers.Remove(logicalNumber);
+                // The broker is not known here, so the number is withheld in all of them. Where
+                // it is in fact free, the next scan of that broker finds it again.
+                foreach (FreeLogicalNumberBuffer buffer in freeLogicalNumberBuffers)
+                {
+                    buffer.Numbers.Remove(logicalNumber);
+                }
 
                 Number = logicalNumber;
             }
@@ -230,10 +283,14 @@
             Number = newNumber;
         }
 
-        // Empties the shared buffer, so the next assignment scans the broker again.
+        // Discards the buffers of all brokers, so the next assignment in each broker scans it
+        // again.
         public static void ClearLogicalNumberBuffer()
         {
-            freeLogicalNumbers.Clear();
+            lock (synchObject)
+            {
+                freeLogicalNumberBuffers.Clear();
+            }
         }
 
         // Runs when the camera is added to a broker and gives it a fresh number, replacing any
